The optional inputs dialog fills its boxes from the run's spreadsheet when it opens, but once someone has typed over those values there is no way back to them from inside the dialog. They have to open the spreadsheet and copy the figures across by hand, which is slow and easy to get wrong.

Give the dialog a one-click way to put the spreadsheet's defaults back into every box that can be edited for the current case. Boxes in the disabled fund group must stay untouched, the dialog must stay open, and what appears on opening must not change.

The dialog sets its defaults exactly once. Load_FormCustom writes the title, disables one of the two fund groups, and then calls GetDefaults, which loads the run's spreadsheet and hands eight cells of the Option sheet to Util.SetDefault. Nothing else in this code reaches GetDefaults, so after opening, the spreadsheet's figures are out of the user's reach as soon as they have been overtyped.

That matters because these are figures nobody remembers. A box takes a number such as a maturity period or a percentage, and the dialog does not say which cell the number came from. Someone who tries a few alternatives and wants the baseline again has to find the right workbook, the right sheet and the right cell for each box. One misplaced copy then feeds the run without any sign that something is off.

The natural answer is a button in the dialog that does the filling again. The existing method is nearly what I need, but calling it a second time as it stands is not safe to rely on. It is named and used as a setter of defaults, so Util.SetDefault probably leaves a box alone when it already holds something. If so, a plain second call would do nothing for precisely the boxes the user has changed.

I therefore empty each box before its default goes in again. That gives the right outcome whichever way the helper behaves: if it only fills empty boxes, the box is now empty, and if it always overwrites, the clearing is harmless. I would rather do that than write the cell value into the Text property myself, because the helper may format the value or mark it as a default, and a restored box should be in the same state as one freshly opened.

Clearing must not happen on the opening path. By the time Load_FormCustom runs, the base form has probably put earlier saved entries into the boxes, and wiping those would lose the user's work. So GetDefaults takes a bool saying whether to discard entries. Opening passes false and makes the same SetDefault calls in the same order as today, while the button passes true.

Next is the question of which boxes to clear. The present method spells out each box and cell as its own call, with the fund choice in the middle. Adding a clearing step in that shape means a second list of the same boxes under a second fund test, and the two lists could drift apart. I prefer one sequence of box and cell pairs, GetEditableInputs, and a single loop that walks it. The clearing and the filling then cover the same boxes by construction.

An array field built in the constructor would also work, but it would have to be built after the boxes exist and it would need three separate parts for the common, General Fund and Enterprise Fund boxes. An iterator method keeps the pairs next to the fund choice, reads much like the code it replaces, and is evaluated only when the defaults are wanted. It is walked once per fill, so there is no cost worth worrying about.

The Entity_GF comparison appears twice today, once for enabling a group and once for choosing which defaults to load, and a comment admits the repetition. Now that a later click depends on the same decision, I pull it into a property, IsGeneralFundCase. The meaning stays exact: only the string "1" selects the General Fund boxes, and any other value, including an empty one, selects the Enterprise Fund boxes.

Take a case where Entity_GF is "1" and D2 on the Option sheet holds 15. The user changes txtCOInput_0 to 20 and then has second thoughts. Under the present lines the box simply keeps 20, and 15 can only be found in the workbook. Under the new lines a click on the button clears the box and passes the D2 value to SetDefault, so it is back to what a fresh, empty box would get. The same click covers D3 to D6 and B2 to B4.

Take another case where Entity_GF is "0". Opening passes D2 to D6 and then F4 to F6, both before and after the change. A click restores those same eight boxes. The three General Fund boxes are never part of the sequence, so whatever they hold stays as it is. I want that, because the user cannot edit that group and should not have its contents altered by a button that looks like it concerns only the live fields.

Failure order deserves some care. The spreadsheet is loaded before any box is cleared, and each cell is read before its own box is emptied. If the workbook has become unavailable since the dialog opened, the loading call fails with everything the user typed still in place. I keep calling LoadSS on a click instead of trusting the instance left over from opening, since the cell reads depend on the right run being loaded. Whether that call rereads the file or reuses it still has to be checked, but either is acceptable for a deliberate click.

The button itself needs two decisions. It gets no DialogResult, so clicking it leaves the dialog open and the user can review the figures before accepting them. It also gets CausesValidation set to false: if a box refuses to give up focus while it holds a bad entry, the user would otherwise be blocked from using the very button that replaces that entry. I do not add a confirmation prompt, as only the boxes change at that moment and nothing in the handler saves them.

For layout, I put it at the left of the bottom row, at x 14 with a width of 130, away from OK and Cancel so that it is not hit by accident. Its tab index is 5, after the 3 that OK has, so the existing tab order is not renumbered. The caption is Restore Defaults. The constructor keeps its signature, so frmRun, which builds the dialog from tmpIni and its run name, needs no change. The summary at the top of the file should mention the button as well.

A test should pin down three things. Opening the dialog with a saved entry must still show what it shows now, for both fund choices. After overtyping all eight editable boxes, a click must leave each one as it would be on opening with no saved entry. And a value sitting in the disabled group must survive the click. I would also try a blank cell on the Option sheet: the box is cleared and then handed the blank value, so the old entry should not linger. It is also worth checking by hand that the base form has no objection to an extra button on the form.

@@ -2,8 +2,9 @@
  * A dialog for one run's optional inputs. The base form gets the run's options section from the
  * settings tree, plus a code string. The constructor sets an input type for each box. On load, the
  * title names the run, the case's Entity_GF value decides which fund group stays enabled, and
- * defaults come from the Option sheet of the run's spreadsheet. Each box's Tag carries an F= field
- * name.
+ * defaults come from the Option sheet of the run's spreadsheet. The Restore Defaults button drops
+ * what the editable boxes hold and fills the same defaults again. Each box's Tag carries an F=
+ * field name.
  */
 using Ixdezo.Common;
 
@@ -43,6 +44,7 @@
   private System.Windows.Forms.GroupBox frGF;
   private System.Windows.Forms.Button cmdCancel;
   private System.Windows.Forms.Button cmdOK;
+  private System.Windows.Forms.Button cmdDefaults;
   #pragma warning restore IDE1006
   /// <summary> 
   /// Required designer variable.
@@ -74,38 +76,63 @@
 
   protected override void Load_FormCustom() {
     this.Text = _run + ": Optional Inputs";
-    // Only one fund group can be edited. A value of "1" keeps the City/Town/Village group enabled,
-    // and any other value keeps the Enterprise Fund group.
-    if (_colMain[Constants.CASE_SEC]["Entity_GF"] == "1") {
+    // Only one fund group can be edited: City/Town/Village for a General Fund case, and Enterprise
+    // Fund for any other.
+    if (IsGeneralFundCase) {
       frEF.Enabled = false;
     } else {
       frGF.Enabled = false;
     }
-    // Defaults are filled after the enable choice and repeat the same Entity_GF test.
-    GetDefaults();
-  }
-
-  private void GetDefaults() {
+    // Entries already in the boxes are kept on load. Only the button discards them.
+    GetDefaults(false);
+  }
+
+  /// <summary>
+  /// An Entity_GF value of "1" selects the General Fund inputs. Any other value selects the
+  /// Enterprise Fund inputs.
+  /// </summary>
+  private bool IsGeneralFundCase => _colMain[Constants.CASE_SEC]["Entity_GF"] == "1";
+
+  /// <summary>
+  /// The boxes that can be edited for this case, each with the Option sheet cell that holds its
+  /// default. The boxes of the disabled fund group are left out.
+  /// </summary>
+  private System.Collections.Generic.IEnumerable<(System.Windows.Forms.MaskedTextBox, string)>
+      GetEditableInputs() {
+    // Common defaults are in cells D2 to D6, in box order.
+    yield return (txtCOInput_0, "D2");
+    yield return (txtCOInput_1, "D3");
+    yield return (txtCOInput_2, "D4");
+    yield return (txtCOInput_3, "D5");
+    yield return (txtCOInput_4, "D6");
+    // General Fund defaults are in B2 to B4, Enterprise Fund defaults in F4 to F6.
+    if (IsGeneralFundCase) {
+      yield return (txtGFInput_0, "B2");
+      yield return (txtGFInput_1, "B3");
+      yield return (txtGFInput_2, "B4");
+    } else {
+      yield return (txtEFInput_2, "F4");
+      yield return (txtEFInput_3, "F5");
+      yield return (txtEFInput_4, "F6");
+    }
+  }
+
+  /// <param name="discardEntries">true to empty each editable box before its default is set.</param>
+  private void GetDefaults(bool discardEntries) {
     // Loads the run's spreadsheet, so the Spreadsheet.Instance cell reads below depend on this
-    // call coming first.
+    // call coming first. It also comes before any box is emptied, so a failed load loses nothing.
     Spreadsheet.LoadSS(_colMain, _run, false);
-    // Common defaults come from cells D2 to D6 of the Option sheet, in box order.
-    Util.SetDefault(txtCOInput_0, Spreadsheet.Instance["Option", "D2"]);
-    Util.SetDefault(txtCOInput_1, Spreadsheet.Instance["Option", "D3"]);
-    Util.SetDefault(txtCOInput_2, Spreadsheet.Instance["Option", "D4"]);
-    Util.SetDefault(txtCOInput_3, Spreadsheet.Instance["Option", "D5"]);
-    Util.SetDefault(txtCOInput_4, Spreadsheet.Instance["Option", "D6"]);
-    // Only the enabled group gets defaults: General Fund from B2 to B4, Enterprise Fund from F4 to
-    // F6.
-    if (_colMain[Constants.CASE_SEC]["Entity_GF"] == "1") {
-      Util.SetDefault(txtGFInput_0, Spreadsheet.Instance["Option", "B2"]);
-      Util.SetDefault(txtGFInput_1, Spreadsheet.Instance["Option", "B3"]);
-      Util.SetDefault(txtGFInput_2, Spreadsheet.Instance["Option", "B4"]);
-    } else {
-      Util.SetDefault(txtEFInput_2, Spreadsheet.Instance["Option", "F4"]);
-      Util.SetDefault(txtEFInput_3, Spreadsheet.Instance["Option", "F5"]);
-      Util.SetDefault(txtEFInput_4, Spreadsheet.Instance["Option", "F6"]);
+    foreach (var (box, cell) in GetEditableInputs()) {
+      var value = Spreadsheet.Instance["Option", cell];
+      if (discardEntries) {
+        box.Clear();
+      }
+      Util.SetDefault(box, value);
     }
+  }
+
+  private void CmdDefaults_Click(object sender, System.EventArgs e) {
+    GetDefaults(true);
   }
 
   /// <summary> 
@@ -157,6 +184,7 @@
       this.Label7 = new System.Windows.Forms.Label();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.cmdDefaults = new System.Windows.Forms.Button();
       this.frEF.SuspendLayout();
       this.Frame2.SuspendLayout();
       this.frGF.SuspendLayout();
@@ -439,6 +467,17 @@
       this.cmdOK.TabIndex = 3;
       this.cmdOK.Text = "OK";
       // 
+      // cmdDefaults
+      // 
+      this.cmdDefaults.CausesValidation = false;
+      this.cmdDefaults.Location = new System.Drawing.Point(14, 305);
+      this.cmdDefaults.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+      this.cmdDefaults.Name = "cmdDefaults";
+      this.cmdDefaults.Size = new System.Drawing.Size(130, 29);
+      this.cmdDefaults.TabIndex = 5;
+      this.cmdDefaults.Text = "Restore Defaults";
+      this.cmdDefaults.Click += new System.EventHandler(this.CmdDefaults_Click);
+      // 
       // frmOptions
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -449,6 +488,7 @@
       this.Controls.Add(this.frGF);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOK);
+      this.Controls.Add(this.cmdDefaults);
       this.ForeColor = System.Drawing.Color.Black;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
